A swing door that opens for an NPC picks its side again on every check, so once the NPC steps past the leaf's plane, the door swings back through the doorway the NPC is standing in. The same sweep can happen when a player opens or closes the door beside an NPC. While an NPC is near, an open leaf should stay on the side it already stands on, even if the host's state names the other side, and take the host's side once the NPC has gone. A player opening a door held for an NPC should ask for that same side. Closed doors and slides should behave as before.

The fault is in how WatchNpcs sets its side. For the first close NPC it computes -SideOf(npc.transform.position), which is right for the moment when a closed door first meets someone. But the check runs up to four times a second, and nothing in that line knows that the leaf is already open. SideOf returns 1 or -1 depending on which side of the plane through the hinge the point lies. An NPC walking through changes that sign while still in the doorway, and the wanted direction changes with it.

Take a door with a _swingAngle of 100 and an NPC approaching from the side where SideOf gives 1. The present code stores -1, and the leaf goes to -100. Two steps later the NPC is past the plane, SideOf gives -1, and the stored side becomes 1. Move then wants +100, so the leaf travels 200 degrees, through its closed position, across the gap the NPC is passing. With the new rule, the second check finds _angle below zero and returns -1 again, so the leaf stays at -100 until the NPC has left.

My first thought is to keep _npcSide whenever it is already nonzero. That cures the walk-through but misses two neighbouring cases. If the host has the door open at +100 and a player closes it beside an NPC, the old expression in Move falls through to _npcSide, which may be -1, and the leaf sweeps across. If an NPC arrives while the leaf is still closing, _npcSide is 0 at that moment and a fresh choice can send the leaf over to the other side.

The angle itself answers all of these cases, because it says where the leaf really is. So HeldSide looks at _angle first: a leaf that is off its closed position keeps the sign of its angle. If the leaf is closed but the host has just opened it, HeldSide takes _side, so an NPC does not contradict a fresh host state. Only a closed leaf with no host side falls back to -SideOf(point), which is what happens today when an NPC walks up to a shut door.

The order in Move has to change too. At present _side wins over _npcSide, so a host state of 1 arriving while the leaf is held at -1 drags it through the doorway. I let _npcSide win while it is nonzero. For a door the host opened earlier this gives the same target as before, since HeldSide reads the sign of an angle that already follows _side. When the two disagree, the leaf stays open on its own side and moves to the host's side once WatchNpcs finds nobody near. The door is therefore delayed in matching the host's direction, but it does end up there.

That delayed swing should be rare, so Request should not provoke it. Today an open request on a swing door asks for the side away from Player.Local, regardless of where the leaf stands. With the leaf at -100 for an NPC and the player on the side where SideOf gives -1, it asks for 1. OpeningSide returns _npcSide in that situation, so the request is for -1 and the host's answer agrees with what the player sees. A disagreement is then left mainly to a peer that does not hold the door for the same NPC.

I move the choice into OpeningSide because one more condition in the nested ternary would make it hard to read. The results for the other cases are the same: a slide asks for 1, a swing with no NPC near opens away from the local player, and a missing player or leaf gives 1. Closing still asks for 0. The helper is called inside the existing try in Request, so an exception from it is still caught there. The values sent remain 0, 1 and -1, so nothing changes for the peers that read them.

There is one trade-off in trusting any nonzero angle. A leaf that is only a few degrees short of closed when an NPC arrives reopens on that side, possibly toward the NPC. I considered a threshold below which the leaf counts as closed, but a small _swingAngle could then sit entirely under it and bring the flipping back. Since the comment in Move puts 100 degrees at under half a second, the last few degrees pass very quickly, so I accept this case and keep the rule simple.

Pausing does not upset it. The check uses unscaled time while Move uses Time.deltaTime, so a door could be checked repeatedly without its leaf having moved. Its angle is then still 0 and HeldSide chooses afresh each time, which is harmless because the leaf has not left the frame.

A test should pin the sign of _angle while an NPC crosses the plane: it must never change before the NPC is out of reach. It should also cover closing a host-opened door beside an NPC, a host state for the opposite side arriving during a hold, and a player's open request during a hold. Two controls belong with these: a closed door still swings away from an approaching NPC, and with no NPC near the leaf still follows _side. The callers that run Tick and pass payloads to OnHost and OnClient need no change.

@@ -4,7 +4,8 @@
  * expansion's world state is one of the allowed stages, retries binding on a timer, and lets it go
  * otherwise. Opening is decided by the host: a client sends "set:" and the host broadcasts
  * "state:" to every connected player. OnClient stores that state in _side, and Move then eases the
- * leaf toward it. Swing doors also open locally for a nearby NPC, and this is not networked.
+ * leaf toward it. Swing doors also open locally for a nearby NPC, and this is not networked. While
+ * an NPC is near, an open leaf stays on the side it already stands on, whatever side the host names.
  */
 using MelonLoader;
 using Il2CppFishNet.Connection;
@@ -65,7 +66,8 @@
     /// </summary>
     private int _side;
     /// <summary>
-    /// A swing direction for an NPC on this peer only, and 0 when no NPC is near.
+    /// The swing direction the leaf keeps on this peer only while an NPC is near, and 0 when no NPC
+    /// is near. It wins over _side, so the leaf does not sweep through a doorway an NPC stands in.
     /// </summary>
     private int _npcSide;
     /// <summary>
@@ -401,6 +403,31 @@
         return Vector3.Dot(point - _hinge, Vector3.Cross(Vector3.up, _across)) >= 0f ? 1 : -1;
     }
 
+    /// <summary>
+    /// Chooses the swing direction while an NPC is near the given point. A leaf that is off its
+    /// closed position keeps its side, and a closed leaf the host has just opened takes the host's
+    /// side. Any other closed leaf swings away from the point.
+    /// </summary>
+    private int HeldSide(Vector3 point)
+    {
+        // The angle is asked first, since it also covers a leaf that is still closing.
+        if (!Mathf.Approximately(_angle, 0f)) return _angle > 0f ? 1 : -1;
+        if (_side != 0) return _side;
+        return -SideOf(point);
+    }
+
+    /// <summary>
+    /// The side this peer asks for when it opens the door. A slide has only side 1. A swing opens
+    /// away from the local player, or toward side 1 when there is no player or no leaf.
+    /// </summary>
+    private int OpeningSide()
+    {
+        if (!_swing) return 1;
+        // The leaf already stands open for an NPC, so the host is asked for that same side.
+        if (_npcSide != 0) return _npcSide;
+        return Player.Local != null && _leaf != null ? -SideOf(Player.Local.transform.position) : 1;
+    }
+
     private void WatchNpcs()
     {
         // Checked four times a second at most.
@@ -420,8 +447,9 @@
             if (Mathf.Abs(offset.y + 1f) > NpcHeight) continue;
             if (new Vector2(offset.x, offset.z).sqrMagnitude > NpcReach * NpcReach) continue;
 
-            // The first close NPC wins, and the door swings away from it.
-            side = -SideOf(npc.transform.position);
+            // The first close NPC wins. A closed door swings away from it, and an open one keeps
+            // its side while the NPC walks through to the other side of the leaf's plane.
+            side = HeldSide(npc.transform.position);
             break;
         }
 
@@ -459,16 +487,13 @@
 
     /// <summary>
     /// Does not change _side here. The leaf moves only once the host's state message comes back
-    /// through OnClient. A swing opens away from the local player, or toward side 1 when there is
-    /// no player or no leaf.
+    /// through OnClient.
     /// </summary>
     private void Request(bool open)
     {
         try
         {
-            int side = !open ? 0
-                : !_swing ? 1
-                : Player.Local != null && _leaf != null ? -SideOf(Player.Local.transform.position) : 1;
+            int side = open ? OpeningSide() : 0;
 
             if (NativeBus.IsHost)
             {
@@ -570,8 +595,9 @@
 
         if (_swing)
         {
-            // A side from the host takes priority over an NPC's side.
-            float wanted = (_side != 0 ? _side : _npcSide) * _swingAngle;
+            // The side kept for an NPC takes priority over the host's side. If the two differ, the
+            // leaf goes over to the host's side only once no NPC is near.
+            float wanted = (_npcSide != 0 ? _npcSide : _side) * _swingAngle;
             if (Mathf.Approximately(_angle, wanted)) return;
             _angle = Mathf.MoveTowards(_angle, wanted, Time.deltaTime * SwingSpeed);  // 100 degrees in under half a second
         }
